The overview-keys test opens transmissions with r and then leaves that screen open while it tries b, c and e. So those keys are never tried from the plain overview, although the loop's comment says they are. It also runs only in the system view. Each key should be tried from the plain overview in the cosmos, system and body views, and b, c and e should not open transmissions.

The test sets up the system location and presses r through OverviewProcessing, then asserts that GameState.transmissionsOpen is true. It then loops over b, c and e. Each pass resets GameState.perspective to the overview, presses the key and asserts the expected perspective. The comment says every key is tried "from the overview". Nothing closes the transmissions screen after r, though, so transmissionsOpen is still true for all three presses. The test therefore checks how b, c and e behave with transmissions open, not from the bare overview.

That is a real gap. If OverviewProcessing handled these keys differently when transmissions are open, or if they only worked there by accident, the test would still pass. A plain-overview regression would go unnoticed. For example, suppose b switches to the bridge only when transmissions are open. The current test passes. With transmissionsOpen reset to false before the press, it fails, as it should.

The loop already resets perspective each pass, so I will reset transmissionsOpen in the same place. I prefer this to pressing r again to close the screen. Toggling would rely on key-lock handling between direct Process calls, which this test never sets up, because it calls OverviewProcessing directly and not through Frame. The reset keeps each pass independent.

After each press I will also assert that transmissionsOpen stays false. This pins down that switching perspective does not open transmissions as a side effect. It only adds checks and drops none.

The second gap is the location. Frame runs OverviewProcessing before any location-specific processor, whatever GameState.location is. The overview keys should therefore behave the same in the cosmos, the system and the body view. The test only tries the system view. I will wrap the whole body in a loop over Core.locationCosmos, Core.locationSystem and Core.locationBody, calling SetUp(location) each time. SetUp resets perspective, transmissionsOpen, keyLock and the rest, so every location starts clean. The r check stays as it is, now once per location. The loop variable is declared as byte to match SetUp's parameter. That works whether the Core constants are bytes or ints.

One case still needs checking: in the body view, b might be claimed by building. Building is driven from BodyProcessing (u opens the menu, space builds) and not from OverviewProcessing. Since these calls go straight to OverviewProcessing, no body processor runs, so b should still reach the bridge. The test name stays unchanged, because it describes the broader coverage accurately.

@@ -163,14 +163,22 @@
 
     [Fact]
     public void RBCAndEFromTheOverviewReachTheirScreens() {
-      SetUp(Core.locationSystem);
-      OverviewProcessing.Process(Keys(i => i.rKey=true),beeper);
-      Assert.True(GameState.transmissionsOpen);
-      foreach (var (press,perspective) in new (Action<Input>,byte)[] { (i => i.bKey=true,Core.perspectiveBridge),(i => i.cKey=true,Core.perspectiveCargo),(i => i.eKey=true,Core.perspectiveEngineering) }) {
-        // The perspective is reset on each pass so every key is tried from the overview.
-        GameState.perspective=Core.perspectiveOverview;
-        OverviewProcessing.Process(Keys(press),beeper);
-        Assert.Equal(perspective,GameState.perspective);
+      // The overview keys are handled before any location's processor, so each is tried in the
+      // cosmos, the system and the body view alike.
+      foreach (byte location in new[] { Core.locationCosmos,Core.locationSystem,Core.locationBody }) {
+        SetUp(location);
+        OverviewProcessing.Process(Keys(i => i.rKey=true),beeper);
+        Assert.True(GameState.transmissionsOpen);
+        foreach (var (press,perspective) in new (Action<Input>,byte)[] { (i => i.bKey=true,Core.perspectiveBridge),(i => i.cKey=true,Core.perspectiveCargo),(i => i.eKey=true,Core.perspectiveEngineering) }) {
+          // The perspective and the transmissions screen are reset on each pass so every key is
+          // tried from the bare overview, not from behind the transmissions opened by r.
+          GameState.perspective=Core.perspectiveOverview;
+          GameState.transmissionsOpen=false;
+          OverviewProcessing.Process(Keys(press),beeper);
+          Assert.Equal(perspective,GameState.perspective);
+          // Switching perspective does not open the transmissions screen.
+          Assert.False(GameState.transmissionsOpen);
+        }
       }
     }
   }
